The sound-state code repeats itself. Start and EnableSound each set the listener volume, the toggle sprite and soundsOn in two mirrored branches, so the three can drift apart if one copy changes. Muted and unmuted should be applied from one place, with the same behaviour as today.

Applying a mute state takes three steps: set AudioListener.volume to 0 or 1, swap soundSprite.sprite between soundsOFFSprite and soundsONSprite, and set soundsOn. Start does this twice, once for a saved value of 0 and once in the else branch. EnableSound does it twice more, along with the PlayerPrefs write. That is four hand-kept copies of one rule. Anyone who later adds a fourth effect, or changes how the sprite is picked, has to edit all four and keep them matched.

I will move those three steps into a private helper that takes a bool. Start and EnableSound then only decide which state applies. I thought about having Start call EnableSound instead, but that would write PlayerPrefs at startup and invert the saved value, so it is wrong. The helper leaves persistence out on purpose. Start must only read the setting, and EnableSound still does its own SetInt before applying the new state.

The conditions must keep their exact meaning. In Start, any non-zero saved value currently falls into the else branch and turns sound on, so the helper is passed GetInt("PlayerVolume") != 0. The HasKey guard and its soundsOn = true branch stay as they are, so with no saved key the volume and sprite are still left alone, and the comment saying so still holds. In EnableSound, the toggle still flips on GetInt == 0. A missing key reads as 0, so the first call still turns sound on and stores 1. The helper is private and every public name stays the same, so the Add<MenuHandlerGameplay> caller is unaffected.

Two examples. With PlayerVolume saved as 0, Start now calls the helper with false, which gives volume 0, the OFF sprite and soundsOn false, the same as before. With PlayerVolume saved as 1, a call to EnableSound computes turnOn as false, stores 0 and applies the muted state, again matching the old else branch. A test should check that Start with a stored 2 still comes out unmuted. It should also check that EnableSound toggled twice from a missing key ends at stored 0 with the OFF sprite.

@@ -53,17 +53,9 @@
         {
             soundsOn = true;
         }
-        else if (PlayerPrefs.GetInt("PlayerVolume") == 0)
-        {
-            AudioListener.volume = 0;
-            soundSprite.sprite = soundsOFFSprite;
-            soundsOn = false;
-        }
         else
         {
-            AudioListener.volume = 1;
-            soundSprite.sprite = soundsONSprite;
-            soundsOn = true;
+            ApplySoundState(PlayerPrefs.GetInt("PlayerVolume") != 0);
         }
 	}
 
@@ -128,20 +120,17 @@
     {
         // GetInt returns 0 for a missing key, so an unsaved setting counts as muted and the first
         // call turns sound on.
-        if (PlayerPrefs.GetInt("PlayerVolume") == 0)
-        {
-            PlayerPrefs.SetInt("PlayerVolume", 1);
-            AudioListener.volume = 1;
-            soundSprite.sprite = soundsONSprite;
-            soundsOn = true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PlayerVolume", 0);
-            AudioListener.volume = 0;
-            soundSprite.sprite = soundsOFFSprite;
-            soundsOn = false;
-        }
+        bool turnOn = PlayerPrefs.GetInt("PlayerVolume") == 0;
+        PlayerPrefs.SetInt("PlayerVolume", turnOn ? 1 : 0);
+        ApplySoundState(turnOn);
+    }
+
+    // Sets listener volume, toggle sprite and soundsOn together; PlayerPrefs is left to the caller.
+    void ApplySoundState(bool on)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        soundSprite.sprite = on ? soundsONSprite : soundsOFFSprite;
+        soundsOn = on;
     }
 
     public void ResetCar()
